The data-path file beside the binaries is read too literally when the log directory is chosen. Only its very first line counts, taken exactly as typed, so a blank first line, a leading space or surrounding quotes sends the logs to an unintended relative location. Relative entries are not tied to any known directory, and environment variables are not understood. Hand-edited files should just work: use the first non-blank line, ignore surrounding whitespace and quotes, expand environment variables, and treat relative paths as relative to the binary directory. A file with only blank lines should mean the default location. Plain absolute paths must keep giving the same result.

The present code opens the data-path file with File.ReadLines, checks Any(), and passes First() straight into Path.Combine together with the logs directory name and the executable name. The only condition is that the file has at least one line. Nothing looks at what that line contains, so the fallback to the default location covers a file of zero lines but not a file whose lines say nothing.

That matters because this is a small text file that somebody most likely writes by hand or from an installer script. A stray newline at the top, a space before the drive letter, or a path pasted with its quotes are all ordinary accidents. None of them raises a clear error here. They produce a different path, and the log files turn up somewhere nobody looks, which is an awkward failure for the component meant to help diagnose other failures.

Take binaries in C:\Apps\Vehicle, an executable called app.exe, and write Logs for the logs directory constant. With a blank first line and D:\VehicleData on the second, Any() is true and First() is the empty string. Path.Combine skips empty segments, so the result today is Logs\app.exe, a relative path, and the second line is never considered. With the new code the blank line is passed over and the result is D:\VehicleData\Logs\app.exe.

A relative entry shows the other half of the problem. For ..\data the present result is ..\data\Logs\app.exe, and where that lands depends on whatever later turns it into a full path. I want the anchor to be explicit, and the binary directory is the natural one, since the data-path file lives there and pluginPath already holds it. The new result is C:\Apps\data\Logs\app.exe, because the entry is combined with the binary directory and passed through Path.GetFullPath.

I split the work into three small steps: cleaning one line, choosing the first line that is still non-empty after cleaning, and resolving that entry against the binary directory. Cleaning trims whitespace, then quotes, then expands environment variables and trims once more. Expansion happens before the emptiness test on purpose, so an entry that expands to nothing is treated like a blank line instead of silently pointing at the binary directory. When no line survives, the reader returns an empty string and GetLogFilePath carries on to the default path as it does for an empty file.

I considered simply testing the first line with string.IsNullOrWhiteSpace and falling through to the default. That would cure the blank line, but it would ignore a perfectly good path on the second line and leave quotes and relative entries as they are. I also considered running every entry through Path.GetFullPath. I prefer to return rooted entries untouched, because those are the ones that work today and normalising them could alter their text for no benefit. So D:\VehicleData on the first line gives D:\VehicleData\Logs\app.exe both before and after.

Some edges deserve a decision. Environment.ExpandEnvironmentVariables leaves an unknown name in place, so %NO_SUCH_ROOT%\logs stays literal, is not rooted, and resolves to a folder with that odd name under the binaries. I accept that, since the misspelt name stays readable in the resulting path. A Windows path such as \data counts as rooted even without a drive, so it passes through as it does now. An existing path that really contains the name of a defined variable between percent signs would now be expanded, which is the intended meaning of that notation and an unlikely directory name.

The default location needs no change: it is still built from the common application data folder, and it is simply reached in one more situation. The comments do need attention. The header says that the first line of the file is the log directory, and that stops being accurate, so it has to describe the accepted forms. If other components read the same file, they probably still take the line literally, so it is worth checking them before anyone starts using variables or relative entries in a shared installation.

Tests should pin the entry handling: an absolute first line comes back unchanged, leading blank lines are skipped, whitespace and quotes are removed, a defined variable expands, and a relative entry lands under the binary directory. A file holding only spaces or an empty pair of quotes should give the default location, just as a file with no lines does. Since the helpers are private, such tests would probably go through ConfigureAndGetConfigFilePath and inspect the two global context properties.

@@ -2,9 +2,10 @@
  * Sets the log4net debug and fatal log file paths as global context properties, then loads log4net
  * from the application configuration and returns the path of App.config beside the binaries. The
  * properties are set before XmlConfigurator.Configure so that configuration which references them
- * picks up these paths. The log directory is the first line of a data-path file next to the
- * binaries when that file exists, and otherwise a folder under the common application data
- * directory.
+ * picks up these paths. The log directory lies under the first non-blank line of a data-path file
+ * next to the binaries when that file has one, and otherwise under the common application data
+ * directory. The data-path line may be quoted, may contain environment variables such as
+ * %ProgramData%, and may be relative to the binary directory.
  */
 using System;
 using System.IO;
@@ -52,6 +53,10 @@
         }
         return Path.GetFileNameWithoutExtension(System.Diagnostics.Process.GetCurrentProcess().MainModule?.FileName);
     }
+    /// <summary>
+    /// Returns the log file path without its suffix. A usable entry in the data-path file wins over
+    /// the default location.
+    /// </summary>
     private string GetLogFilePath()
     {
         var binaryPath = AppContext.BaseDirectory;
@@ -64,12 +69,12 @@
             var pathToDataPathFile = Path.Combine(pluginPath, StringConstants.ComponentDataPathFile);
             if (File.Exists(pathToDataPathFile))
             {
-                // Only the first line is used, and an empty file falls through to the default
-                // location.
-                var acpsPaths = File.ReadLines(pathToDataPathFile);
-                if (acpsPaths.Any())
+                // Only the first non-blank line is used, and a file without one falls through to
+                // the default location.
+                var dataPath = this.ReadDataPath(pathToDataPathFile, pluginPath);
+                if (dataPath.Length > 0)
                 {
-                    return Path.Combine(acpsPaths.First(), StringConstants.LogsDirectoryName, this.GetExeName(true));
+                    return Path.Combine(dataPath, StringConstants.LogsDirectoryName, this.GetExeName(true));
                 }
             }
         }
@@ -81,4 +86,36 @@
         var logsPath = Path.Combine(fullComponentPath, StringConstants.LogsDirectoryName);
         return Path.Combine(logsPath, this.GetExeName(true));
     }
+    /// <summary>
+    /// Returns the directory named by the first non-blank line of the data-path file, or an empty
+    /// string when there is no such line.
+    /// </summary>
+    private string ReadDataPath(string dataPathFile, string binaryDirectory)
+    {
+        var entry = File.ReadLines(dataPathFile)
+            .Select(line => this.CleanDataPathEntry(line))
+            .Where(line => line.Length > 0)
+            .DefaultIfEmpty(string.Empty)
+            .First();
+
+        return entry.Length > 0 ? this.ResolveDataPath(entry, binaryDirectory) : string.Empty;
+    }
+    /// <summary>
+    /// Strips surrounding whitespace and quotes and expands environment variables. Unknown
+    /// variables stay in the text as they are.
+    /// </summary>
+    private string CleanDataPathEntry(string line)
+    {
+        var unquoted = line.Trim().Trim('"');
+        return Environment.ExpandEnvironmentVariables(unquoted).Trim();
+    }
+    private string ResolveDataPath(string dataPath, string binaryDirectory)
+    {
+        // Rooted paths are returned exactly as written.
+        if (Path.IsPathRooted(dataPath))
+        {
+            return dataPath;
+        }
+        return Path.GetFullPath(Path.Combine(binaryDirectory, dataPath));
+    }
 }
